When two team A units use skills at nearly the same time, the skill camera jumps between them: whichever comes first in unit order takes the camera, even halfway through another unit's clip. A reset request during a skill follow is either thrown away or carried out in the middle of the clip.

A follow that has started should keep the camera on its unit until the clip ends. A reset requested meanwhile should wait and take effect at that moment. A unit with no model to follow must not claim the camera, and a new battle must not inherit an old follow.

The skill camera has an owner, m_skillUnit, but nothing in ChkSkillUnit respects it. The method scans all units on each call, skips empty slots and SIDE_B, and the first remaining unit whose tateStep is SKILL_ATK and whose parameter is one of five known values takes the camera. It overwrites m_skillUnit and calls SetCameraAnim with that unit's body. Whether another unit is already being followed is never asked, so the position in the unit list decides who is on screen.

Take a sword unit with id 7 at index 3 and parameter 42, already followed with SWORD1_A_SKILL1. A bow unit with id 2 at index 1 now enters SKILL_ATK with parameter 45. Under the present lines the next scan reaches index 1 first, requests BOW1_A_SKILL2, sets m_skillUnit to 2 and returns true. Unit 7 loses the camera in the middle of its clip. If unit 2 leaves the step while unit 7 is still in it, the scan picks unit 7 again and the view jumps back.

The reset request has a related flaw. In Update the reset branch is reached whenever neither check claims the frame, and the request is cleared unconditionally at the end. While the followed unit is in SKILL_ATK, ChkSkillUnit returns true and the request vanishes. Once the unit has left that step but its clip is still playing, ChkSkillUnit can return false, and SetWideStart runs although m_skillUnit is still set. So the same request is lost or cuts into the clip, depending on timing.

The rule I want is simple: from the moment a clip starts until ContSkillUnit sees ChkCameraAnimEnd, the camera belongs to one unit. The field needed for that already exists and is already cleared in the right place, at the bottom of the end branch in ContSkillUnit. I therefore add no second flag. A value of 0 or more in m_skillUnit means the camera is taken, and the scan and the reset handling both read it.

In the scan this is one extra condition: while a follow is running, any unit whose id differs from m_skillUnit is skipped. In the example, unit 2 is passed over because 2 is not 7, the loop reaches index 3, and SWORD1_A_SKILL1 is requested for unit 7 as before. I keep asking for the followed unit's clip on every frame it spends in the step, because the present lines do that and the controller probably tolerates it. Changing that would be a separate question.

An alternative is to return early from ChkSkillUnit whenever m_skillUnit is set, claiming the frame for the whole clip. I decide against it because it would also shut out ChkTorchBreak during the tail of the clip, when the unit has left SKILL_ATK. Today the victory check gets its turn at that point, and delaying the victory camera is not what I am after. Skipping only the other units leaves that order alone.

Holding the camera makes it matter when ownership is taken. At present each of the five parameter branches sets m_skillUnit before it touches the model. The branch for 42 then checks charModel and Body, and with either missing it still returns true with no clip requested. The other four dereference the model directly and would throw with m_skillUnit already set. Once ownership locks others out, claiming it without a clip is worse than before.

So I put the start of a follow in one method, StartSkillFollow. It returns false when there is no model or body, otherwise it picks the weapon's first skill clip, requests the clip and only then records the owner. On false the scan goes on to the next unit. This is a small visible difference: a unit without a model no longer puts the camera in skill mode for parameter 42, and no longer raises an exception for the other four values.

The five switches differ only in the final skill number, so the method takes an index from 0 to 4 and adds it to the weapon's A_SKILL1 value. Parameters 42, 45, 30, 31 and 32 map to 0, 1, 2, 3 and 4, the numbering the present branches use. CANE and LANCE go on sharing the sword clips, and any kind without its own case still gets the axe clips. For instance, a HAMMER unit with parameter 32 gets HAMMER1_A_SKILL1 plus 4, which has to equal HAMMER1_A_SKILL5. That depends on the skill members of each weapon being consecutive in eCamAnim, so the method's comment says so.

For the reset, Update now runs the branch only when m_skillUnit is below 0, and clears the request at the end under the same condition. A request made during a follow therefore survives from frame to frame. When the clip ends, ContSkillUnit passes !m_resetReq to SetWideStart in place of a fixed true: with no request waiting the kept zoom comes back as today, and with one waiting the wide view starts from its default. ContSkillUnit then sets m_skillUnit to -1, so the end of that same Update clears the request.

I prefer consuming the request there to letting the next frame's reset branch handle it. That would place the camera once with the old zoom and then change the zoom a frame later, which would show as a small pop. The price is that resetReq reads true for as long as the follow lasts, and that a player's zoom is not kept if a reset was asked for during a skill. Whether any code raises the request routinely around skills still has to be checked.

Initialize needs attention too. It clears m_torchBreak but leaves m_skillUnit alone. With the new rule, a value left from an interrupted battle would shut every other unit out of the skill camera, so Initialize sets it back to -1. BattleCalc constructs its own BattleCamera, so a stale value is probably rare, but the cost of being wrong has grown.

Some limits remain. If unit 2 is still in SKILL_ATK when unit 7's clip ends, the next scan gives it the camera, so its clip starts late in its motion. If the followed unit vanishes, the follow still waits for ChkCameraAnimEnd, and no other unit can take over in the meantime. That call is the only exit outside Initialize in these lines, so it is worth confirming that it reports an end when the followed body is gone. BattleCalc also hands the same controller to BattleDirCont, and clips started there are not covered by this rule.

A test should pin down the two-unit case: with ids 7 and 2 as above, m_skillUnit stays 7 and no bow clip is requested until the end is reported. It should raise resetReq both during SKILL_ATK and in the tail of the clip, and expect the default wide zoom in the frame the clip ends, with the request cleared afterwards. Without a request, the kept zoom must return. A table over the five parameters and the weapon kinds should compare the requested clip with the named enum member, which also guards the arithmetic.

@@ -357,6 +357,8 @@
 		// Makes the next Update run InitBattleStart once.
 		m_battleInitReq = true;
 		m_torchBreak = false;
+		// A follow left over from an earlier battle would keep every other unit off the camera.
+		m_skillUnit = -1;
 
 		m_rootPosDest = Vector3.zero;
 		m_rootPosNow = Vector3.zero;
@@ -383,9 +385,10 @@
 
 		}else if(ChkTorchBreak() == true){
 
-		}else if(m_resetReq){
-			// A reset is honoured only when neither a skill nor a torch break claims the frame; it
-			// returns the camera to the default wide field of view.
+		}else if(m_resetReq && m_skillUnit < 0){
+			// A reset is honoured here only when neither a skill follow nor a torch break holds the
+			// camera; it returns the camera to the default wide field of view. During a skill
+			// follow it waits for ContSkillUnit.
 			m_blend = 0;
 			SetWideStart();
 		}
@@ -402,10 +405,13 @@
 			ContWide();
 		}
 
-		// Both requests last one frame. A resetReq raised while a skill or torch break is being
-		// checked is cleared without taking effect.
+		// The init request lasts one frame. A resetReq raised during a skill follow is kept until
+		// ContSkillUnit ends the follow; one raised during a torch break is cleared without taking
+		// effect.
 		m_battleInitReq = false;
-		m_resetReq = false;
+		if(m_skillUnit < 0){
+			m_resetReq = false;
+		}
 
 		//Main Camera の st aheight の値を common に転写
 		Camera camera = m_camera.GetComponent<Camera>();
@@ -545,13 +551,15 @@
 	//===========================================================
 	private bool ChkSkillUnit(){
 		// Scans the units in order, skipping empty slots (id -1) and side B; the first side-A unit
-		// that matches wins.
+		// that matches wins, unless a follow is already running.
 		for (int i = 0; i < m_calc.unitLength; i++)	{
 			BattleUnitInfo bUnit = m_calc.GetUnitInfo(i);
 			if (bUnit.id == -1){
 				continue;
 			}
 			if(bUnit.side == eTeamSide.SIDE_B)	continue;
+			// The followed unit keeps the camera until ContSkillUnit sees its clip end.
+			if(m_skillUnit >= 0 && bUnit.id != m_skillUnit)	continue;
 			int wazaId = 0;
 			// Five slots are read, but only slots 0 to 3 map to skill ids, and the last slot in
 			// the MOT step wins. If none is, wazaId stays 0 and skill 0 is looked up.
@@ -576,81 +584,49 @@
 			int parameter = skillP.GetParam(222);
 			//mecanimによるアニメーション追従
 			if (bUnit.tateStep == BattleMotion.EMotionStep.SKILL_ATK){
-				if (parameter == 42){
-					m_skillUnit = bUnit.id;
-					if(bUnit.charModel != null && bUnit.charModel.Body != null){
-						// CANE and LANCE reuse the sword clips; any kind without its own case,
-						// including AX, uses the axe clips.
-						switch(bUnit.kind){
-						default:	m_camAnimCont.SetCameraAnim((int)eCamAnim.AXE1_A_SKILL1, bUnit.charModel.Body.gameObject);break;
-						case EWeaponKind.SWORD:		m_camAnimCont.SetCameraAnim((int)eCamAnim.SWORD1_A_SKILL1, bUnit.charModel.Body.gameObject);break;
-						case EWeaponKind.SHIELD:	m_camAnimCont.SetCameraAnim((int)eCamAnim.SHIELD1_A_SKILL1, bUnit.charModel.Body.gameObject);break;
-						case EWeaponKind.BOW:		m_camAnimCont.SetCameraAnim((int)eCamAnim.BOW1_A_SKILL1, bUnit.charModel.Body.gameObject);break;
-						case EWeaponKind.CANE:		m_camAnimCont.SetCameraAnim((int)eCamAnim.SWORD1_A_SKILL1, bUnit.charModel.Body.gameObject);break;
-						case EWeaponKind.HAMMER:	m_camAnimCont.SetCameraAnim((int)eCamAnim.HAMMER1_A_SKILL1, bUnit.charModel.Body.gameObject);break;
-						case EWeaponKind.LANCE:		m_camAnimCont.SetCameraAnim((int)eCamAnim.SWORD1_A_SKILL1, bUnit.charModel.Body.gameObject);break;
-						}
-					}
+				int skillNo = -1;
+				switch(parameter){
+				case 42:	skillNo = 0;break;
+				case 45:	skillNo = 1;break;
+				case 30:	skillNo = 2;break;
+				case 31:	skillNo = 3;break;
+				case 32:	skillNo = 4;break;
+				}
+				if(skillNo >= 0 && StartSkillFollow(bUnit, skillNo)){
 					return true;
 				}
-				if (parameter == 45){
-					m_skillUnit = bUnit.id;
-					switch(bUnit.kind){
-					default:	m_camAnimCont.SetCameraAnim((int)eCamAnim.AXE1_A_SKILL2, bUnit.charModel.Body.gameObject);break;
-					case EWeaponKind.SWORD:		m_camAnimCont.SetCameraAnim((int)eCamAnim.SWORD1_A_SKILL2, bUnit.charModel.Body.gameObject);break;
-					case EWeaponKind.SHIELD:	m_camAnimCont.SetCameraAnim((int)eCamAnim.SHIELD1_A_SKILL2, bUnit.charModel.Body.gameObject);break;
-					case EWeaponKind.BOW:		m_camAnimCont.SetCameraAnim((int)eCamAnim.BOW1_A_SKILL2, bUnit.charModel.Body.gameObject);break;
-					case EWeaponKind.CANE:		m_camAnimCont.SetCameraAnim((int)eCamAnim.SWORD1_A_SKILL2, bUnit.charModel.Body.gameObject);break;
-					case EWeaponKind.HAMMER:	m_camAnimCont.SetCameraAnim((int)eCamAnim.HAMMER1_A_SKILL2, bUnit.charModel.Body.gameObject);break;
-					case EWeaponKind.LANCE:		m_camAnimCont.SetCameraAnim((int)eCamAnim.SWORD1_A_SKILL2, bUnit.charModel.Body.gameObject);break;
-					}
-					return true;
-				}
-				if (parameter == 30){
-					m_skillUnit = bUnit.id;
-					switch(bUnit.kind){
-					default:	m_camAnimCont.SetCameraAnim((int)eCamAnim.AXE1_A_SKILL3, bUnit.charModel.Body.gameObject);break;
-					case EWeaponKind.SWORD:		m_camAnimCont.SetCameraAnim((int)eCamAnim.SWORD1_A_SKILL3, bUnit.charModel.Body.gameObject);break;
-					case EWeaponKind.SHIELD:	m_camAnimCont.SetCameraAnim((int)eCamAnim.SHIELD1_A_SKILL3, bUnit.charModel.Body.gameObject);break;
-					case EWeaponKind.BOW:		m_camAnimCont.SetCameraAnim((int)eCamAnim.BOW1_A_SKILL3, bUnit.charModel.Body.gameObject);break;
-					case EWeaponKind.CANE:		m_camAnimCont.SetCameraAnim((int)eCamAnim.SWORD1_A_SKILL3, bUnit.charModel.Body.gameObject);break;
-					case EWeaponKind.HAMMER:	m_camAnimCont.SetCameraAnim((int)eCamAnim.HAMMER1_A_SKILL3, bUnit.charModel.Body.gameObject);break;
-					case EWeaponKind.LANCE:		m_camAnimCont.SetCameraAnim((int)eCamAnim.SWORD1_A_SKILL3, bUnit.charModel.Body.gameObject);break;
-					}
-					return true;
-				}
-				if(parameter == 32){
-					m_skillUnit = bUnit.id;
-					switch(bUnit.kind){
-					default:	m_camAnimCont.SetCameraAnim((int)eCamAnim.AXE1_A_SKILL5, bUnit.charModel.Body.gameObject);break;
-					case EWeaponKind.SWORD:		m_camAnimCont.SetCameraAnim((int)eCamAnim.SWORD1_A_SKILL5, bUnit.charModel.Body.gameObject);break;
-					case EWeaponKind.SHIELD:	m_camAnimCont.SetCameraAnim((int)eCamAnim.SHIELD1_A_SKILL5, bUnit.charModel.Body.gameObject);break;
-					case EWeaponKind.BOW:		m_camAnimCont.SetCameraAnim((int)eCamAnim.BOW1_A_SKILL5, bUnit.charModel.Body.gameObject);break;
-					case EWeaponKind.CANE:		m_camAnimCont.SetCameraAnim((int)eCamAnim.SWORD1_A_SKILL5, bUnit.charModel.Body.gameObject);break;
-					case EWeaponKind.HAMMER:	m_camAnimCont.SetCameraAnim((int)eCamAnim.HAMMER1_A_SKILL5, bUnit.charModel.Body.gameObject);break;
-					case EWeaponKind.LANCE:		m_camAnimCont.SetCameraAnim((int)eCamAnim.SWORD1_A_SKILL5, bUnit.charModel.Body.gameObject);break;
-					}
-					return true;
-				}
-				if(parameter == 31){
-					m_skillUnit = bUnit.id;
-					switch(bUnit.kind){
-					default:	m_camAnimCont.SetCameraAnim((int)eCamAnim.AXE1_A_SKILL4, bUnit.charModel.Body.gameObject);break;
-					case EWeaponKind.SWORD:		m_camAnimCont.SetCameraAnim((int)eCamAnim.SWORD1_A_SKILL4, bUnit.charModel.Body.gameObject);break;
-					case EWeaponKind.SHIELD:	m_camAnimCont.SetCameraAnim((int)eCamAnim.SHIELD1_A_SKILL4, bUnit.charModel.Body.gameObject);break;
-					case EWeaponKind.BOW:		m_camAnimCont.SetCameraAnim((int)eCamAnim.BOW1_A_SKILL4, bUnit.charModel.Body.gameObject);break;
-					case EWeaponKind.CANE:		m_camAnimCont.SetCameraAnim((int)eCamAnim.SWORD1_A_SKILL4, bUnit.charModel.Body.gameObject);break;
-					case EWeaponKind.HAMMER:	m_camAnimCont.SetCameraAnim((int)eCamAnim.HAMMER1_A_SKILL4, bUnit.charModel.Body.gameObject);break;
-					case EWeaponKind.LANCE:		m_camAnimCont.SetCameraAnim((int)eCamAnim.SWORD1_A_SKILL4, bUnit.charModel.Body.gameObject);break;
-					}
-					return true;
-				}			
 			}
 		}
 
 		// No qualifying unit, so Update falls through to the torch-break and reset checks.
 		return false;
 	}	
+
+	//===========================================================
+	/*! WAZAオンリー追従対象のカメラアニメ再生 */
+	//===========================================================
+	// skillNo is 0 for A_SKILL1 up to 4 for A_SKILL5 and relies on those members being consecutive
+	// for each weapon in eCamAnim. The unit takes the camera only when there is a model to follow.
+	private bool StartSkillFollow(BattleUnitInfo unit, int skillNo){
+		if(unit.charModel == null || unit.charModel.Body == null){
+			return false;
+		}
+		// CANE and LANCE reuse the sword clips; any kind without its own case, including AX, uses
+		// the axe clips.
+		eCamAnim anim;
+		switch(unit.kind){
+		default:					anim = eCamAnim.AXE1_A_SKILL1;break;
+		case EWeaponKind.SWORD:
+		case EWeaponKind.CANE:
+		case EWeaponKind.LANCE:		anim = eCamAnim.SWORD1_A_SKILL1;break;
+		case EWeaponKind.SHIELD:	anim = eCamAnim.SHIELD1_A_SKILL1;break;
+		case EWeaponKind.BOW:		anim = eCamAnim.BOW1_A_SKILL1;break;
+		case EWeaponKind.HAMMER:	anim = eCamAnim.HAMMER1_A_SKILL1;break;
+		}
+		m_camAnimCont.SetCameraAnim((int)anim + skillNo, unit.charModel.Body.gameObject);
+		m_skillUnit = unit.id;
+		return true;
+	}
 
 	//===========================================================
 	/*! WAZAオンリー追従開始 */
@@ -659,13 +635,14 @@
 		//モーション進行&モーション終了
 		if (m_camAnimCont.ChkCameraAnimEnd()){			
 			// Snaps the position, then restores the previous selection, restarts wide mode with
-			// the kept zoom, and runs ContWide once so the camera is placed this same frame;
-			// clearing m_skillUnit leaves skill mode.
+			// the kept zoom, or with the default one if a reset was requested during the follow,
+			// and runs ContWide once so the camera is placed this same frame; clearing m_skillUnit
+			// leaves skill mode and lets Update clear the request.
 			m_camAnimCont.ParentObject.transform.position = m_rootPosNow = m_rootPosDest;//カメラ位置を一瞬で止める
 			m_calc.selectUnit = m_calc.selectUnitOld;
 			//前準備
 			m_blend = 0;
-			SetWideStart(true);
+			SetWideStart(!m_resetReq);
 			ContWide();
 			m_skillUnit = -1;
 		}
